Indexed access to spline contours does not check its index. Reading a Bezier knot, a B-spline point or a linear contour item with a negative index, or one at or past the end, sends that index straight to the engine. The contour collection is worse: it turns the int index into a uint, so -1 becomes uint.MaxValue, which the engine reads as "the last contour", and the caller silently gets the wrong contour. Out-of-range reads should fail with the same IndexOutOfRangeException that the enumerators' Current already throws, and should never reach the engine.

The enumerators in this file already guard their reads. Each Current compares currentIndex against the engine's count for that contour and throws IndexOutOfRangeException when it is not smaller. Only after that check do they call colInst.get_ItemForIEnumerator. The other ways of reaching the same items have no such check. The bezierContour3d indexer passes its index through get_ItemForIEnumerator to bezierContour3d_At unchanged. The b_splineContour3d get_ItemForIEnumerator hands its index to b_splineContour3d_At unchanged. The linearContour3d indexer calls linearContour3d_At directly. Nothing stops -1 or an index equal to the count from going across.

What the engine does with such an index is not something the wrapper should rely on. At best it returns some default. At worst it reads outside the contour's storage. In either case the caller gets no exception and has no way to tell that the value is meaningless. This matters because the same items throw cleanly when read through an enumerator, so two routes to one item behave differently today.

The contour collection has a sharper version of the problem, and that one is a real logic bug rather than just a missing guard. CountorCollection.get_ItemForIEnumerator casts its int index to uint before calling Spline3d_GetContour. The doc comment on GetContour says that uint.MaxValue names the last contour, and (uint)(-1) is exactly uint.MaxValue. So asking the collection for index -1 on a spline with three contours does not fail. It returns the contour at index 2. Any other negative index becomes a huge uint that the engine then sees as an ordinary index. That sentinel is meant for GetContour's callers, and it leaks through the collection only because of the cast.

GetContour also takes any uint. Apart from the uint.MaxValue sentinel, an id at or past the count goes to the engine unchecked. A read of contour 5 on a three-contour spline should fail the same way the collection now will.

I want one rule everywhere. An int index below zero, or at or past the current count, throws IndexOutOfRangeException before any engine call. I am choosing IndexOutOfRangeException and not ArgumentOutOfRangeException because it is what the enumerators' Current already throws for the same condition. A caller who catches one kind then handles both routes. Because the count is asked of the engine on each read, the check stays correct after contours or knots are added, just as the enumerators re-read the count on every call.

I put the check in the functions that actually reach the engine. For Bezier and B-spline that is get_ItemForIEnumerator, so the public indexers, which probably delegate to it (the Bezier one visibly does), are covered too. For the linear contour the item function lives in another class, so the check goes into the linearContour3d indexer itself. For the collection it goes into get_ItemForIEnumerator, which compares against the collection's own Count property before the cast. I considered a single shared helper taking the count as a uint. But the return types of the per-contour count functions are only known from how the enumerators use them: they are compared with a uint cursor, and they are probably uint but could be int. So I write each check inline as index < 0 || index >= count. That compiles whichever it is, because an int compared with a uint is widened to long, and the explicit index < 0 test covers the negative side in both cases.

For the Bezier contour I take NativePointer() once into a local of type iv.bezierContour3d*. That is the return type NativePointer declares right above, so I can reuse the pointer for both the count and the read. For the B-spline and linear contours I don't know the pointer type's name from these lines, so I call NativePointer() twice, as the enumerators already do. The ObjectDisposedException from a disposed Bezier contour still comes first, because NativePointer runs before any comparison; for the B-spline and linear contours a negative index throws IndexOutOfRangeException before NativePointer runs.

In GetContour the check skips uint.MaxValue with a short-circuit and otherwise compares the id with Spline3d_Count(NativePointer()). That call pattern is probably valid, since the collection already passes a spline pointer to both Spline3d_Count and Spline3d_GetContour, and GetContour passes NativePointer() to the latter. The sentinel is left to the engine, including on an empty spline, because that is a documented meaning I have no reason to change.

The test that expects ObjectDisposedException from a disposed spline's GetContour still holds. Either the id is uint.MaxValue, in which case the first NativePointer() call happens in the unchanged return line, or it is not, in which case NativePointer() runs inside the count call. Either way it throws before anything else. The flag still goes to the engine as given, and New is untouched.

The enumerators other than the linear one now pay for a second count query, since Current checks and then get_ItemForIEnumerator checks again. I accept that rather than strip Current's own check. Its behaviour and exception stay exactly as they are, and ContourEnumerator, which checks colInst.Count before calling the collection's get_ItemForIEnumerator, keeps working because any index it lets through is already in range.

Two examples make the difference concrete. For a spline with three contours, the collection's get_ItemForIEnumerator(-1) today becomes Spline3d_GetContour(ptr, 4294967295, true) and yields the last contour. With the check it throws IndexOutOfRangeException. For a Bezier contour with four knots, this[4] today calls bezierContour3d_At(ptr, 4) with whatever result the engine gives. Afterwards it throws, while this[0] through this[3] return the same knots as before.

Comments need to stay true. I add a summary to the Bezier indexer stating the new rule. I extend the note above the enumerators to say that the indexers make the same check. I add a sentence to GetContour's summary about ids past the count, keeping the uint.MaxValue and flag wording.

Tests should pin down the boundaries rather than just one bad value. For each contour kind: the last valid index works, index == count throws IndexOutOfRangeException, and -1 throws. For the collection, -1 must throw and must not return the last contour. For GetContour, an id equal to the count throws, while uint.MaxValue still returns the last contour on a non-empty spline. A disposed contour or spline should still give ObjectDisposedException, not the new exception.

@@ -28,6 +28,10 @@
             return (iv.bezierContour3d*)ptr;
         }
 
+        /// <summary>
+        /// The knot at index. An index below zero, or at or past the count of knots, throws
+        /// <see cref="IndexOutOfRangeException"/> and never reaches the engine.
+        /// </summary>
         public bezierContour3dKNOT this[int index]
         {
             get { return get_ItemForIEnumerator(index); }
@@ -35,7 +39,10 @@
 
         internal unsafe bezierContour3dKNOT get_ItemForIEnumerator(int index)
         {
-            return iv.CLIREX_API.bezierContour3d_At(NativePointer(), index);
+            iv.bezierContour3d* contour = NativePointer();
+            if (index < 0 || index >= iv.CLIREX_API.bezierContour3d_Count(contour))
+                throw new IndexOutOfRangeException();
+            return iv.CLIREX_API.bezierContour3d_At(contour, index);
         }
 
         public virtual IEnumerator<bezierContour3dKNOT> GetEnumerator()
@@ -65,6 +72,8 @@
     {
         internal unsafe point3d get_ItemForIEnumerator(int index)
         {
+            if (index < 0 || index >= iv.CLIREX_API.b_splineContour3d_Count(NativePointer()))
+                throw new IndexOutOfRangeException();
             return iv.CLIREX_API.b_splineContour3d_At(NativePointer(), index);
         }
     }
@@ -73,12 +82,19 @@
     {
         public unsafe object this[int index]
         {
-            get { return iv.CLIREX_API.linearContour3d_At(NativePointer(), index); }
+            get
+            {
+                if (index < 0 || index >= iv.CLIREX_API.linearContour3d_Count(NativePointer()))
+                    throw new IndexOutOfRangeException();
+                return iv.CLIREX_API.linearContour3d_At(NativePointer(), index);
+            }
         }
     }
 
     // The contour enumerators follow ContourEnumerator: uint.MaxValue stands before the first
     // item, the count is read again on every call, and Current throws outside the items.
+    // The indexed reads above make the same check, so an index outside the items throws
+    // IndexOutOfRangeException whichever way it is read.
     internal partial class BSplineContour3dEnumerator
     {
         [return: MarshalAs(UnmanagedType.U1)]
@@ -140,10 +156,13 @@
     {
         /// <summary>
         /// The contour at index id; uint.MaxValue names the last one. The flag is handed to the
-        /// engine as given.
+        /// engine as given. Any other id at or past the count of contours throws
+        /// <see cref="IndexOutOfRangeException"/>.
         /// </summary>
         internal unsafe Spline3d.Contour GetContour(uint id, [MarshalAs(UnmanagedType.U1)] bool flag)
         {
+            if (id != uint.MaxValue && id >= iv.CLIREX_API.Spline3d_Count(NativePointer()))
+                throw new IndexOutOfRangeException();
             return new Spline3d.Contour(this, iv.CLIREX_API.Spline3d_GetContour(NativePointer(), id, flag));
         }
 
@@ -170,6 +189,9 @@
 
             internal unsafe Spline3d.Contour get_ItemForIEnumerator(int index)
             {
+                // A negative index must not wrap to uint.MaxValue, which names the last contour.
+                if (index < 0 || index >= Count)
+                    throw new IndexOutOfRangeException();
                 return new Spline3d.Contour(spline3d, iv.CLIREX_API.Spline3d_GetContour(GetSplinePointer(), (uint)index, true));
             }
         }
